The pick list can merge two different products into one entry. This happens when one row's product name and sell property, read as one run of text, spell the same as another row's, for example "Case A" with property "5" and "Case A5" with no property. The second product then vanishes from the list, and its quantity and order id are credited to the first, so the wrong goods get picked. Rows should be merged only when the product name and the sell property each match. Genuine repeats must still be summed as they are today, with their order ids gathered.

The merging step groups product rows through a dictionary whose string key is Productname followed directly by Productsellproperty. The comment above the dictionary says as much: the two are joined without a separator. That throws away where the name ends and the property begins, so the key answers "does the combined text match" when the question is "do both fields match".

The cost is a wrong result with no sign of trouble. When two keys coincide, the code takes the ContainsKey branch, adds the second row's Nums to the first row's object and appends its Bill_order_id to Ids. Nothing records that the second product was a different one. Whoever picks from the list sees too many of one article and no mention of the other.

A concrete pair shows it. Take a row with name "Case A", property "5", Nums 2 from order 12, and a row with name "Case A5", an empty property, Nums 3 from order 15. Under the present lines both keys are "Case A5". The result is a single entry named "Case A" with property "5", Nums 5 and Ids "12,15". The article "Case A5" is gone. An article without variants sitting beside a similarly named one with variants is not a far-fetched catalogue, so I consider this a real weakness and not a curiosity.

The key therefore has to keep the boundary. The obvious repair is a separator character between the two parts, but that only moves the problem: both fields are free text, and any character I pick could occur in either of them. Putting the length of the name in front closes the gap entirely. The digits run up to the first colon, they say how many characters belong to the name, and whatever follows is the property. Two keys can be equal only if both parts are equal, whatever characters they contain, including digits and colons.

I also weigh a composite key, such as a KeyValuePair of two strings or a small key type of its own. Either would work, but a pair treats a null and an empty string as different, which the present concatenation does not, and a dedicated type needs its own equality and hash code for one private lookup. A string key keeps the dictionary declaration as it stands and keeps the same ordinary string comparison, so letter case goes on mattering exactly as before.

Null handling deserves care because it is easy to change by accident. In C#, concatenating a null string gives the same text as concatenating an empty one, so today a row with a null property and a row with an empty property merge if their names match. I want to keep that, so each field is first joined with an empty string, which turns null into "". It also means that taking the length of the name cannot fail on a null name. Two such rows named "Tee" both get the key "3:Tee".

With the new key the pair above comes apart. "Case A" has six characters and gives "6:Case A5"; "Case A5" has seven and gives "7:Case A5". There are now two entries: "Case A" with property "5", Nums 2 and Ids "12", and "Case A5" with Nums 3 and Ids "15". The ordinary case stays put: "Tee" with "Red" gives "3:TeeRed" for both order 12 with 2 and order 15 with 3, so there is still one entry with Nums 5 and Ids "12,15".

The key expression is currently spelled out in full at every dictionary access in the loop. Correcting each copy separately would invite one of them to drift, and a mismatch between the ContainsKey lookup and the later access would throw or misplace a row. I prefer to build the key in one small private static method and compute it once per row. The loop can then use that local value, and a local for the row itself, throughout.

Two of those copies sit in an else branch for dicBillProduct being null. The dictionary is assigned from a constructor call just before the loop and nothing in the loop reassigns it, so that branch can never run; if it did, its first statement would call Add on null. Carrying the new key into it would only preserve dead text, so I drop the branch together with the check that guards it. That changes no outcome and leaves the loop with the single decision that matters: merge into an existing entry or start one.

The rest of the merging stays as it is. The first row for a key is still stored itself and still receives the later quantities and ids. An order that holds the same product on two rows still lists its id twice, as in "12,12"; that is a separate question about what Ids should contain, and I leave it alone. What a caller will notice is that wrongly merged products now appear as separate entries, so a list can be longer than before. The comments that describe the key and the folding need to say that both fields must match.

A test should feed the service a stub DAO that returns chosen rows. The main case is the "Case A" and "Case A5" pair, checking two entries with their own Nums and Ids. Beside it belongs the "Tee" and "Red" pair, checking one entry with 5 and "12,15", and a pair with the same name where one property is null and the other empty, checking that they still merge. A name that starts with digits or contains a colon is a good extra, since those are the characters the key itself uses.

@@ -1,9 +1,9 @@
 /*
  * Merges the products of a set of selected orders into one pick list. The order ids are joined
  * into a comma list and the DAO returns the product rows of those orders. Rows with the same
- * product name and sell property are then folded into one entry, whose quantity is summed and
- * whose Ids field gathers the order ids it came from. The service holds no state beyond the DAO it
- * is given.
+ * product name and the same sell property, each compared on its own, are then folded into one
+ * entry, whose quantity is summed and whose Ids field gathers the order ids it came from. The
+ * service holds no state beyond the DAO it is given.
  */
 using System.Collections.Generic;
 using jalrero.CCJOrderPrint.DbEntity;
@@ -30,6 +30,21 @@
         }
 
         /// <summary>
+        /// Builds the key under which equal products are merged. The length of the name goes in
+        /// front, so the key shows where the name ends and the sell property begins: "Case A"
+        /// with "5" gives "6:Case A5", while "Case A5" with no property gives "7:Case A5".
+        /// </summary>
+        /// <param name="product">The product row to build the key for</param>
+        /// <returns>A key that two rows share only if both fields match</returns>
+        private static string GetProductKey(Bill_orderProduct product)
+        {
+            // Joining with "" makes a null field count as an empty one.
+            string name = product.Productname + "";
+            string sellProperty = product.Productsellproperty + "";
+            return name.Length + ":" + name + sellProperty;
+        }
+
+        /// <summary>
         /// 获取捡货单商品列表
         /// </summary>
         /// <param name="selectedOrders">选择的订单</param>
@@ -52,8 +67,9 @@
                 orderIdList = orderIdList.Substring(0, (orderIdList.Length - 1));
                 billProductList = _dao.GetBillProdect(orderIdList);
             }
-            // Keys are the product name and sell property joined without a separator. The first
-            // row seen for a key is stored itself, so later rows with that key add their Nums and
+            // Keys come from GetProductKey, so rows share one only when the product name and the
+            // sell property both match. The first row seen for a key is stored itself, so later
+            // rows with that key add their Nums and
             // order id onto that same object. For example, rows (Tee, Red, 2, order 12) and (Tee,
             // Red, 3, order 15) become one entry with Nums 5 and Ids "12,15".
             Dictionary<string, Bill_orderProduct> dicBillProduct = new Dictionary<string, Bill_orderProduct>();
@@ -61,24 +77,18 @@
             {
                 for (int i = 0; i < billProductList.Count; i++)
                 {
-                    if (dicBillProduct != null)
+                    Bill_orderProduct product = billProductList[i];
+                    string key = GetProductKey(product);
+                    if (dicBillProduct.ContainsKey(key))
                     {
-                        if (dicBillProduct.ContainsKey(billProductList[i].Productname + billProductList[i].Productsellproperty))
-                        {
-                            dicBillProduct[billProductList[i].Productname + billProductList[i].Productsellproperty].Nums += billProductList[i].Nums;
-                            dicBillProduct[billProductList[i].Productname + billProductList[i].Productsellproperty].Ids += ",";
-                            dicBillProduct[billProductList[i].Productname + billProductList[i].Productsellproperty].Ids += billProductList[i].Bill_order_id;
-                        }
-                        else
-                        {
-                            dicBillProduct.Add(billProductList[i].Productname + billProductList[i].Productsellproperty, billProductList[i]);
-                            dicBillProduct[billProductList[i].Productname + billProductList[i].Productsellproperty].Ids = billProductList[i].Bill_order_id.ToString();
-                        }
+                        dicBillProduct[key].Nums += product.Nums;
+                        dicBillProduct[key].Ids += ",";
+                        dicBillProduct[key].Ids += product.Bill_order_id;
                     }
                     else
                     {
-                        dicBillProduct.Add(billProductList[i].Productname + billProductList[i].Productsellproperty, billProductList[i]);
-                        dicBillProduct[billProductList[i].Productname + billProductList[i].Productsellproperty].Ids = billProductList[i].Bill_order_id.ToString();
+                        dicBillProduct.Add(key, product);
+                        dicBillProduct[key].Ids = product.Bill_order_id.ToString();
                     }
 
                 }
